The location tests only reach part of what they claim to cover. The height check reads exactly Piece0 to Piece2 and compares just those two steps. A location with a fourth piece passes however that piece stands, and a missing piece fails with a bare null reference instead of a clear message. The transition test only tries a transition placed directly on the physics holder whose target does not exist. It never shows that a transition nested deeper finds its location, or that a real target resolves. Both gaps should be covered, with readable failure messages.

AssertHeights builds its array with Enumerable.Range(0, 3), calling pieces.Find("Piece" + i) for i of 0, 1 and 2. The ordering assertion then multiplies y[1] - y[0] and y[2] - y[1] by order. So the helper is tied to three pieces in two ways. It never looks at a Piece3 or beyond. And if a location has fewer than three pieces, Find returns null and reading .position throws a NullReferenceException from inside the Select. That says nothing about which location or which piece was missing.

Take heights 2, 5, 9, 4 with order 1. Today only 2, 5 and 9 are read, both steps are positive, and the check passes, even though the fourth piece breaks the rising order. A location with just Piece0 and Piece1 fails today with a null reference rather than an assertion. Under the new helper, the first case fails on the step into Piece3 with a message naming Piece3 and listing all four heights. The second fails with "only 2 pieces in" followed by the location name.

I want the helper to discover the pieces itself instead of taking a count. A count parameter would push the knowledge of each location's layout into every call, and every current call would have to pass 3 anyway. Walking Piece0, Piece1 and so on until Find returns null keeps the call sites exactly as they are. It also follows whatever the scene holds. The for loop seeds with Find("Piece0") and looks up "Piece" + y.Count after each add, so the next name always matches the index about to be filled.

To avoid loosening anything, the helper still requires at least three pieces, since the old code could only succeed when Piece0 to Piece2 all existed. The bound check over every height is unchanged apart from now covering all pieces. The ordering check becomes a loop over consecutive pairs with the same multiply-by-order trick. Order 0 still skips ordering, and 1 and -1 still mean strictly rising and strictly falling. The doc comment already says "every piece" and "each piece stands higher (or lower) than the one before it", which the code now actually honours. I only add a sentence about how pieces are found and the minimum count. The list needs System.Collections.Generic, so that import joins System.Linq. string.Join over a List of float gives the same space-separated text as before for the same heights.

The second test is called TransitionsFindTheirLocationUpTheHierarchyAndReportAMissingOne. Yet it puts the SceneTransition straight on the physics holder, which is only one level below the location. That shows a parent lookup works, but not that the search keeps climbing through intermediate objects. It also only tries a target that does not exist, so NextScene is only ever checked to be null. Nothing checks that a real target comes back as the right location.

I add a private static helper that builds a chain of depth fresh GameObjects under the physics holder of lighthouse_1. It then attaches a SceneTransition to the innermost one and sets its NextSceneName. Depth 0 attaches to the holder itself, exactly as the existing test does now. That test can then use the helper without changing what it exercises: it still runs twelve steps, attaches on the holder, runs one step and checks CurrentScene, NextScene and the logged error. The ExpectError call stays before the steps, as its comment requires. The children are parented with SetParent(parent, false) so they sit at the holder's origin. Position does not matter for the lookup, but it keeps them from landing somewhere arbitrary in world space. Location is already called from static AssertHeights, so it is probably static in SceneTest and usable from the new static helper.

The new Fact runs the same twelve steps and attaches a transition three levels below the holder, aimed at lighthouse_2. After one more step it checks that Engine.Get<LevelAnim>(transition, "CurrentScene").name is lighthouse_1 and NextScene's name is lighthouse_2. Three levels is enough to prove the lookup walks past objects that are not locations. Output must also not contain "Can't find scene", because a resolved target should log nothing. No ExpectError is registered here, so an unexpected error would presumably also fail on Dispose, as the existing comment suggests.

The main edge case is whether adding a second transition aimed at lighthouse_2 disturbs the scene. At step 13 the player stands at the start, so nothing should fire it. The test also ends right after the reads, so any side effect would have no later assertion to confuse. I also keep the nested test separate from the missing-target one, so that a failure in either points straight at one behaviour.

The header comment describes the second test as a single transition with an unmatched target. I extend it to mention the nested transition and its resolved target so it stays true.

What these tests pin down is clear. AssertHeights now judges every numbered piece and reports a short location by name. A transition finds its enclosing location at any nesting depth. A valid target resolves to the matching location without logging an error, and the missing-target path keeps its current checks.

@@ -3,8 +3,10 @@
  * stage the level animation flags, which pieces are shown, the physics holder, the piece heights
  * and the music track. A second test attaches a transition whose target matches no location and
  * checks that it still resolves its current location through its parents while logging the missing
- * one.
+ * one. A third test nests a transition several objects deep and checks that it finds both its own
+ * location and lighthouse_2 as its target, without logging anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,18 +26,27 @@
 
         /// <summary>
         /// Fails unless every piece of the location stands between the bounds and, for order 1 (or
-        /// -1), each piece stands higher (or lower) than the one before it.
+        /// -1), each piece stands higher (or lower) than the one before it. Pieces are read as
+        /// Piece0, Piece1 and onwards until a number is missing, and at least three must exist.
         /// </summary>
         private static void AssertHeights(string location, int order, float low, float high)
         {
             Transform pieces = Location(location).transform;
-            float[] y = Enumerable.Range(0, 3).Select(i => pieces.Find("Piece" + i).position.y).ToArray();
+            var y = new List<float>();
+            for (Transform piece = pieces.Find("Piece0"); piece != null; piece = pieces.Find("Piece" + y.Count))
+            {
+                y.Add(piece.position.y);
+            }
             string heights = string.Join(" ", y);
+            Assert.True(y.Count >= 3, "only " + y.Count + " pieces in " + location);
             Assert.True(y.All(h => h >= low && h <= high), heights);
             // Multiplying each step by order makes 1 mean strictly rising and -1 strictly falling,
             // while 0 skips ordering. For example, heights 2, 5, 9 with order -1 give -3 and -4
-            // and fail.
-            Assert.True(order == 0 || (order * (y[1] - y[0]) > 0f && order * (y[2] - y[1]) > 0f), heights);
+            // and fail, and heights 2, 5, 9, 4 with order 1 fail on the step into Piece3.
+            for (int i = 1; i < y.Count; i++)
+            {
+                Assert.True(order == 0 || order * (y[i] - y[i - 1]) > 0f, "Piece" + i + ": " + heights);
+            }
         }
 
         [Fact]
@@ -89,15 +100,31 @@
             Assert.False(LevelAnim.InProgress);
         }
 
+        /// <summary>
+        /// Attaches a transition aimed at next to a fresh object nested depth levels below the
+        /// physics holder of lighthouse_1, so that depth 0 puts it on the holder itself.
+        /// </summary>
+        private static SceneTransition AttachTransition(int depth, string next)
+        {
+            Transform parent = Location("lighthouse_1").transform.Find("physics");
+            for (int i = 0; i < depth; i++)
+            {
+                var child = new GameObject("Nested" + i);
+                child.transform.SetParent(parent, false);
+                parent = child.transform;
+            }
+            var transition = parent.gameObject.AddComponent<SceneTransition>();
+            transition.NextSceneName = next;
+            return transition;
+        }
+
         [Fact]
         public void TransitionsFindTheirLocationUpTheHierarchyAndReportAMissingOne()
         {
             // Registering the error before the steps run keeps Dispose from failing on it.
             ExpectError("Can't find scene with name nowhere");
             Run("12");
-            GameObject holder = Location("lighthouse_1").transform.Find("physics").gameObject;
-            var transition = holder.AddComponent<SceneTransition>();
-            transition.NextSceneName = "nowhere";
+            SceneTransition transition = AttachTransition(0, "nowhere");
             Run("1");
             // The current scene is the enclosing location; the next stays null because no location
             // is named nowhere.
@@ -105,5 +132,18 @@
             Assert.Null(Engine.Get<LevelAnim>(transition, "NextScene"));
             Assert.Contains("Error: Can't find scene with name nowhere", Output);
         }
+
+        [Fact]
+        public void TransitionsNestedDeeperStillFindTheirLocationAndResolveAKnownTarget()
+        {
+            Run("12");
+            // Three objects sit between the transition and the physics holder, so the lookup has
+            // to climb past several parents that are no location.
+            SceneTransition transition = AttachTransition(3, "lighthouse_2");
+            Run("1");
+            Assert.Equal("lighthouse_1", Engine.Get<LevelAnim>(transition, "CurrentScene").name);
+            Assert.Equal("lighthouse_2", Engine.Get<LevelAnim>(transition, "NextScene").name);
+            Assert.DoesNotContain("Can't find scene", Output);
+        }
     }
 }
